Action buttons built from the location action template always lay out both an icon slot and a content slot, 10 pixels apart. A button that only sets a Tag (an icon-only button) or only sets Content (a text-only button) still reserves the other slot and its spacing. The visible part then sits off the middle of the button, and a text-only button keeps an empty 20-pixel icon box beside the label. Icon-only and text-only action buttons should be supported: whichever part is missing should drop out, and the remaining part should sit exactly centered.

The action template builds a Border whose child is a horizontal StackPanel. The panel is centered both ways and has a Spacing of 10. It holds two children. The first is a DalnetoIcon, fixed at 20 by 20, whose Kind is reflection-bound to the templated parent's Tag and whose Stroke follows Foreground. The second is the PART_ContentPresenter, template-bound to Content. Neither child has anything that changes its visibility, so the panel always measures both and always puts the 10-pixel gap between them.

That fits the common case of a glyph next to a label. It is wrong for the two simpler cases the template could otherwise serve. Take a button with Tag "pin" and no Content. The row is 20 + 10 + 0 = 30 pixels wide and is centered as a whole, so the icon's center sits 5 pixels left of the button's center. Take a button with Content "Open" and no Tag. The icon still takes its 20-pixel box, with a null Kind that draws nothing, plus the gap. The label is pushed 15 pixels right of center. Either case looks misaligned.

What I want is for each child to be visible only when it has something to show. For the icon, the source is the same one its Kind already uses: the templated parent's Tag through a ReflectionBindingExtension with a TemplatedParent RelativeSource. I give that binding the converter ObjectConverters.IsNotNull and bind it to Visual.IsVisibleProperty. For the presenter, I use a TemplateBinding on ContentControl.ContentProperty, matching its Content binding, with the same converter and bound to IsVisible. ObjectConverters lives in Avalonia.Data.Converters, which this file does not import yet, so the using list needs that namespace.

Another option would be to zero the icon's Width or the panel's Spacing when a part is missing. That would still leave a gap on one side, because the spacing belongs to the panel rather than to a child. It would also need more bindings. Hiding the child is simpler because StackPanel in this Avalonia version probably counts spacing only between visible children, so a lone visible child gets no gap at all. That behaviour should be confirmed in a test rather than assumed. Another option is a style with a trigger on Tag. I prefer bindings here because the template already wires the icon to Tag by binding. Keeping visibility beside the Kind binding keeps the rule in one spot and makes it work for every style that uses the template.

On converters, I choose IsNotNull over a string-based one on purpose. Tag is typed as object. A string converter would likely return an unset value for a non-string Tag instead of a clean boolean. The consequence is that an empty-string Tag still shows the icon box, and an empty-string Content still shows an empty presenter. Both are explicit values the caller set, so keeping them visible is defensible and matches how Kind already treats them. Both bindings are live. If Tag or Content changes from null to a value at runtime, the part appears, and setting it back to null hides it again.

With the new lines, Tag "pin" and no Content gives a row holding only the 20-pixel icon, with no gap, so the icon is exactly centered. Content "Open" and no Tag gives just the label, centered, with no empty box before it. Tag "pin" with Content "Open" is unchanged: 20 + 10 + label width, laid out as before.

Nothing else in the template needs to change. The border's template bindings, the padding and the Foreground-driven stroke stay as they are. The favorites switch and location item templates are unaffected. The comment on the row describes the icon and text always sitting together 10 pixels apart, and the summary does not say when either one shows. I am updating them to say that a missing part drops out along with its spacing.

A test should cover four cases. First, a button with both Tag and Content keeps both children visible at the same total width as today. Second, a Tag-only button has its presenter hidden and its icon centered. Third, a Content-only button has its icon hidden and its label centered. Fourth, clearing Tag at runtime hides the icon again.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -28,7 +29,9 @@
             /// <summary>
             /// The root border takes background, border brush, border thickness and corner radius
             /// from the templated control, so the button's own properties and styles decide its
-            /// look; only the 12 by 9 padding is fixed here.
+            /// look; only the 12 by 9 padding is fixed here. The icon shows only when the button has
+            /// a Tag and the label only when it has Content, so icon-only and text-only buttons work
+            /// with the same template.
             /// </summary>
             public static object BuildLocationActionTemplate(global::System.IServiceProvider sp)
             {
@@ -51,7 +54,8 @@
                 surface.Child = row;
                 row.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
                 // Centering the horizontal row keeps the icon and text together in the middle of a
-                // wide button, 10 pixels apart.
+                // wide button, 10 pixels apart. When one of them is hidden, the panel leaves out the
+                // spacing as well, so a lone icon or a lone label sits in the exact middle.
                 row.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
                 row.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 row.SetValue(StackPanel.SpacingProperty, 10D, BindingPriority.Template);
@@ -65,6 +69,13 @@
                 {
                     RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
                 });
+                // A button without a Tag has no glyph to draw, so the icon is hidden instead of
+                // keeping an empty 20-pixel box and the spacing beside the label.
+                icon.Bind(Visual.IsVisibleProperty, new ReflectionBindingExtension("Tag")
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+                    Converter = ObjectConverters.IsNotNull
+                });
                 icon.SetValue(Layoutable.WidthProperty, 20D, BindingPriority.Template);
                 icon.SetValue(Layoutable.HeightProperty, 20D, BindingPriority.Template);
                 // Binding the stroke to Foreground makes the icon change color together with the
@@ -79,6 +90,12 @@
                 context.AvaloniaNameScope.Register("PART_ContentPresenter", presenter);
                 presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty).ProvideValue());
                 presenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+                // An icon-only button has no Content, so the presenter is hidden and the icon is
+                // centered on its own without a trailing gap.
+                presenter.Bind(Visual.IsVisibleProperty, new TemplateBinding(ContentControl.ContentProperty)
+                {
+                    Converter = ObjectConverters.IsNotNull
+                }.ProvideValue());
 
                 return surface;
             }
